Contact attachments and contact photos are written to the temp folder as files, then attached from those files, and the files stay there afterwards. Large exports leave one stray file per attachment behind. The temp copy should be removed once the attachment or picture has been added, and a failed removal must not affect the export.

For every non-embedded or OLE attachment, SetContactProperties writes `objAttachment.AsArray` to `strFilepath` under `m_strTempFolderPath`. It then calls either `f_objRDOContact.AddPicture(strFilepath)` or `f_objRDOContact.Attachments.Add(strFilepath, ...)`, and saves the resulting attachment. Nothing ever deletes `strFilepath`. An attachment named "report.pdf" leaves `temp\report.pdf` on disk, and a contact photo leaves its image file too. Over a whole PST export this adds up to a copy of every non-embedded or OLE contact attachment. A leftover file can also be picked up by a later pass whose own write failed, because the write failure is only logged and the add still reads from the same path.

The cleanup belongs right after the picture or attachment has been added and saved. At that point the content has been read from the file, and `strFilepath` is still in scope. I considered doing it in the loop's `finally`, but the path is declared inside the branch. Hoisting it would spread the change across the loop for little benefit. Wrapping the whole add-and-save sequence in its own try/finally would reindent a large block.

The delete goes in its own try/catch and is guarded by `File.Exists`. A locked file is logged through `m_objLogFile` in the same style as the write failure, and nothing else is disturbed. Embedded items that are not OLE objects never reach this branch, so they are unaffected.

If `Attachments.Add` or `AddPicture` throws, control leaves for the per-attachment catch and the file stays where it is. That is exactly today's behaviour, only no longer the common case. Two attachments with the same cleaned name still work: the first file is gone before the second is written fresh. The header comment describing the temp-file handling needs a sentence about the deletion.

A test should attach a by-value file and a contact photo, then check two things: the temp folder no longer holds "report.pdf" or the photo file, and the contact still carries both the attachment and the picture.

@@ -5,7 +5,8 @@
  * codes are only cast to Redemption enums when they fall in a checked range. Some values have no
  * typed property and are written as MAPI named properties through the Fields indexer. Attachment
  * bytes are first written to files under m_strTempFolderPath and then attached from those paths,
- * except embedded items, which are handed to MapToRDOEmbeddedAttachmentObject. Failures are logged
+ * except embedded items, which are handed to MapToRDOEmbeddedAttachmentObject. Each temp file is
+ * deleted once its picture or attachment has been added from it. Failures are logged
  * through m_objLogFile, and several sections have their own try blocks so that one bad value does
  * not stop the rest of the copy.
  */
@@ -650,6 +651,20 @@
                                     // this pass. The picture path leaves objRDOAttachment null.
                                     if (objRDOAttachment != null)
                                         objRDOAttachment.Save();
+
+                                    // The temp copy is no longer needed once the picture or
+                                    // attachment has been added from it, so it is removed here to
+                                    // keep the temp folder from filling up. A failed delete is
+                                    // logged and does not affect the attachment.
+                                    try
+                                    {
+                                        if (File.Exists(strFilepath))
+                                            File.Delete(strFilepath);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        m_objLogFile.LogError(CLASS_NAME, "SetContactProperties", "Exception in deleting temp attachment file", ex);
+                                    }
                                 }
                                 else if (objAttachment.IsEmbeded == true)
                                 {
